When the stored save text cannot be parsed or applied, LoadGameData throws part-way, IsBusy stays true, and anything polling it waits forever. The player is locked out by one bad string, with no older progress to return to.

A load should always finish. If the stored text is unusable, the game should go back to the last save known to load, or failing that carry on from the state it held before the load. Other code should be able to learn which of these happened. Progress wiped through DeleteAndSave must never come back. Healthy saves and first runs load as today.

LoadGameData marks the singleton busy, sets State to NOT_INITIALIZED and does the whole load in the same call. The load reads the stored string, hands it to JSON.Parse, passes the resulting tree to StatusManager.UpdateState, and only then sets State to SUCCESS and clears _isBusy. Those last two assignments are the only thing that ends a load when the key exists, and they sit after two calls that work on text nobody has checked.

That ordering is the cause. If either call throws, the exception leaves LoadGameData with _isBusy still true and State still NOT_INITIALIZED. I know that the loading code tests IsBusy == false before it moves on, so that condition cannot become true unless some other save happens to run. The bad string also stays under its key, so the next launch probably ends up in the same place.

Wrapping the two calls in a try/finally that clears the flag would be the smallest repair, but it only swaps one problem for another. The game would go on with a state that UpdateState may have filled halfway, and the next ordinary save would write that mixture over the stored text. The player gets past the loading screen and loses the progress anyway. What is missing is something good to fall back on.

So I want a second PlayerPrefs entry holding a backup. The question is when to write it. Copying the previous text at every save looks natural, but then two saves in a row made from a state that serializes badly would push out the last good copy. Writing it at the moment a load succeeds is safer, because that text has just been through the parser and StatusManager without an error. The price is that the backup is as old as the last successful load, so a recovery can lose what was played since then.

The main entry keeps its key and its content. The backup is the same string under its own key, so existing saves need no conversion, and a build that knows nothing of the backup simply ignores it. A player who updates has no backup until the first successful load, which then creates it.

Parsing and applying move into one helper that answers true or false. It treats a null tree as a failure before StatusManager sees it, since the parser may well return null rather than throw for some input. It catches any exception from either call, because I cannot list the types that UpdateState might raise on odd data, and it writes the full exception to the Unity log as a warning so that the cause is not swallowed.

A failure inside UpdateState can come after some values have already been set. For that reason the load first takes the current state as a string through getJsonNode, and recovery applies that string before it tries the backup. If the backup fails too, the same string is applied once more. Taking it before a load is not a new demand on StatusManager, because the absent-key path already serializes the state at that same moment. Whether UpdateState overwrites every value it is given still has to be checked there.

Take a healthy entry such as {"level":3} as an example. Under the present lines it is parsed, applied, and the load ends with SUCCESS and IsBusy false. Under the new lines the same happens, the same text {"level":3} is also stored as the backup, and the new LastLoadSource property reads SAVED. The only extra work is one serialization of the state and one SetString.

Now take an entry on which JSON.Parse throws, with {"level":3} in the backup. Today the caller gets the exception, State stays NOT_INITIALIZED and IsBusy stays true. With the new code the helper returns false, the earlier state is put back, the backup is applied, and the state is saved, which replaces the broken text. The load ends with SUCCESS, IsBusy false and LastLoadSource reading BACKUP. Without a backup it ends the same way, but on the state held before the load and with LOST.

State can stay SUCCESS in the recovered cases because the load did finish with something usable, and pollers probably react to that value today. I would rather not report some other LoadSaveState to code that may not expect it. The origin of the data therefore gets its own small enum and property. It separates a first run, where no entry exists, from a lost save, because a screen would want to tell the player about the second and not the first. It is reset to NONE as each load begins, so a value from an earlier load cannot be mistaken for the current one.

DeleteAndSave needs attention once a backup exists. It writes the current state over the stored data, presumably after StatusManager has been reset. If the backup survived that, a damaged entry later on would bring the wiped progress back, which is the opposite of what the player asked for. It therefore removes the backup first, and the next successful load makes a fresh one. Its summary has to change as well, since it says the steps are the same as those of SaveGameData.

I leave the absent-key case alone on purpose. When the main entry is missing, the current state is saved as before even if a backup happens to exist. A missing entry is how a first run looks, and some other code may remove it to start over, so reviving old progress there would be a surprise. The next successful load replaces whatever backup was left behind.

There is a limit I accept. The fallback fires only when the parser fails, returns null, or StatusManager throws. If a lenient parser accepts a shortened string as a smaller tree, and UpdateState tolerates the missing values, the load still counts as good and that text becomes the backup. Catching this would take a checksum or a format marker next to the save, which is a separate decision and not needed to stop the endless wait.

Tests should pin down each ending: a good entry gives SAVED and a backup equal to the stored text, a broken entry with a good backup gives BACKUP and a main entry that loads the next time, a broken entry with no usable backup gives LOST with the earlier state intact, and no entry gives FIRST_SAVE. In all four, LoadGameData must return without throwing, IsBusy must be false and State must be SUCCESS. One more case should load a good save, call DeleteAndSave, break the main entry and check that the old progress does not return.

@@ -1,10 +1,11 @@
 /*
- * Singleton that saves and loads the game state as one JSON string under a single PlayerPrefs key,
- * exposing IsBusy and State so polling states can wait for the result. Each static entry point
- * marks it busy with State NOT_INITIALIZED, then does the work in the same call. Saving serializes
- * StatusManager's JSON tree. Loading parses the stored string back into StatusManager, or, when
- * the key is absent, saves the current state to create it. Both paths end by setting State to
- * SUCCESS and clearing IsBusy.
+ * Singleton that saves and loads the game state as one JSON string under a PlayerPrefs key, with a
+ * backup of the last text that loaded under a second key. IsBusy and State let polling states wait
+ * for the result. Each static entry point marks it busy with State NOT_INITIALIZED, then does the
+ * work in the same call. Saving serializes StatusManager's JSON tree. Loading parses the stored
+ * string back into StatusManager. When that fails it turns to the backup, and when the backup is
+ * no use either, or the main key is absent, it saves the current state. Every path ends by setting
+ * State to SUCCESS and clearing IsBusy; LastLoadSource tells which path a load took.
  */
 using UnityEngine;
 
@@ -14,7 +15,22 @@
 {
     public class SaveUtility : SingletonMonoBase<SaveUtility>
     {
+        /// <summary>
+        /// Where the game state came from in a load.
+        /// </summary>
+        public enum LoadSource
+        {
+            NONE,       // no load has finished yet
+            SAVED,      // the stored data
+            BACKUP,     // the stored data was unusable, the backup was taken
+            FIRST_SAVE, // nothing was stored, the current state was saved
+            LOST        // neither stored data nor backup was usable, the current state was kept
+        }
+
         private const int kSaveDataMaxSize = 128;
+        private const string kBackupKey = "SaveDataBackup";
+
+        private LoadSource _lastLoadSource = LoadSource.NONE;
 
 
         private int saveSlot;
@@ -55,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// State is SUCCESS after a recovered load too; this tells the cases apart.
+        /// </summary>
+        public LoadSource LastLoadSource
+        {
+            get
+            {
+                return _lastLoadSource;
+            }
+        }
+
         public bool IsNotOwner
         {
             get
@@ -116,6 +143,7 @@
             SaveUtility.Instance._isBusy = true;
             SaveUtility.Instance._state = LoadSaveState.NOT_INITIALIZED;
 
+            SaveUtility.Instance._lastLoadSource = LoadSource.NONE;
             SaveUtility.Instance.LoadPlayerPrefsData();
         }
 
@@ -128,20 +156,76 @@
             {
                 string data = PlayerPrefs.GetString("EntwinedSaveData");
 
-                // StatusManager takes the parsed tree; IsBusy stays true until the state is
-                // updated.
+                // Bad data may be applied in part before it fails, so the state held now is kept
+                // to go back to.
+                string before = StatusManager.getJsonNode().ToString();
+
+                if (TryApplyData(data))
+                {
+                    // Only text that has just loaded is trusted as a backup.
+                    PlayerPrefs.SetString(kBackupKey, data);
+
+                    _lastLoadSource = LoadSource.SAVED;
+                    SaveUtility.Instance._state = LoadSaveState.SUCCESS;
+                    _isBusy = false;
+                }
+                else
+                {
+                    RecoverData(before);
+                }
+            }
+            else
+            {
+                _lastLoadSource = LoadSource.FIRST_SAVE;
+                SaveGameData();
+            }
+		}
+
+        /// <summary>
+        /// Parses the text and hands the tree to StatusManager. Returns false when either fails.
+        /// </summary>
+        bool TryApplyData(string data)
+        {
+            try
+            {
                 JSONNode rootNode = JSON.Parse(data);
+                if (rootNode == null)
+                {
+                    return false;
+                }
+
                 StatusManager.UpdateState(rootNode);
-
-                SaveUtility.Instance._state = LoadSaveState.SUCCESS;
-                _isBusy = false;
-
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("Save data could not be applied: " + e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a load whose stored data was unusable, from the backup or else from the state held
+        /// before the load.
+        /// </summary>
+        void RecoverData(string before)
+        {
+            // Undo whatever the bad data changed.
+            TryApplyData(before);
+
+            if (PlayerPrefs.HasKey(kBackupKey) && TryApplyData(PlayerPrefs.GetString(kBackupKey)))
+            {
+                _lastLoadSource = LoadSource.BACKUP;
             }
             else
             {
-                SaveGameData();
-            }
-		}
+                TryApplyData(before);
+                _lastLoadSource = LoadSource.LOST;
+            }
+
+            // Replaces the bad data, sets State and clears IsBusy.
+            SavePlayerPrefsData();
+        }
 		#endregion
 
 
@@ -167,11 +251,14 @@
 		}
 
         /// <summary>
-        /// Takes the same steps as SaveGameData, writing StatusManager's current state over the
-        /// stored data.
+        /// Removes the backup, then takes the same steps as SaveGameData, writing StatusManager's
+        /// current state over the stored data.
         /// </summary>
         public static void DeleteAndSave()
         {
+            // Deleted progress must not come back through a later recovery.
+            PlayerPrefs.DeleteKey(kBackupKey);
+
             SaveUtility.Instance._isBusy = true;
             SaveUtility.Instance._state = LoadSaveState.NOT_INITIALIZED;
 
